Opening a finished box from the add-box list never brings the player back to that list, although paying gems to open one does. Separately, confirming a gem open while the connection is down does nothing, so the player cannot tell whether the tap registered.

Paid and free opens should finish identically, including the return to the add-box list. A confirmed gem open refused for lack of network should show the same three-second message the open button already gives. The opening and confirmation steps, now written out twice each, should exist once so they cannot drift apart again. Prices, charges and confirmation texts stay as they are.

There are two ways a chest gets opened here. The paid way ends in Listener under the "GemOpenYes" tag, after the gems are subtracted and RefreshCharge has run. The free way sits in the else branch of ButtonActionGemOpen, which runs once TimeSetting has marked the timer as finished. Both spell out the same work by hand: fetch the "ui/ChestOpenPanel" prefab, attach it to mAnchor_Center, set scale and position, hand over mMainController, call ShowChestOpen with mKey, mIndex and mType, set the two popup flags, save, and destroy this object.

The two copies do not end alike. After the Destroy call, the paid one checks mAddBoxPopup and calls ButtonActionAddBox on the main controller. The free one stops at Destroy. So the last step of the sequence depends on whether the player paid, which has nothing to do with where the popup came from.

That difference is reachable. csAddBoxList sets mAddBoxPopup to true, calls ShowBoxInfo with "AddBox", and then passes the result of its BoxOpenEnd() into TimeSetting. A box from that list whose timer has run out therefore arrives at the free branch with mAddBoxPopup set, which is exactly the combination the free copy ignores.

Take that case with values: mAddBoxPopup true, mTimeSetting true, mType "AddBox", mIndex 2. Today the tap shows the chest panel, sets mPopupState to true on the main controller, saves and destroys the info popup, and nothing asks for the add-box list again. With the shared step the same tap does all of that in the same order and then calls ButtonActionAddBox, just as a paid open with the same mType and mIndex does now.

The smallest cure would be to paste the missing check into the free branch. That fixes the symptom and leaves the cause, because the gap exists only because the sequence was copied and one copy lost its tail. I prefer a single private OpenChest that both branches call. It needs no parameters: everything it reads is already a field, and the payment stays in Listener ahead of the call. That keeps the charge visibly separate from the presentation, and the free branch cannot pick up a charge by accident.

Order inside OpenChest matters, so I keep the order the paid path has. The chest panel is configured and ShowChestOpen runs before mPopupState on the panel is set to false. Then the main controller's flag goes to true and BoxOpenSaveData runs. Destroy comes before ButtonActionAddBox, which is safe because Unity defers the actual destruction to the end of the frame. The comment explaining that moves along with the code, since it is the one thing a reader would otherwise question.

The second weakness is in the "GemOpenYes" handling. The network check there returns with no feedback, and the comment above it says so outright. The documentation of ButtonActionGemOpen, on the other hand, promises a three-second message when there is no connection. A connection can drop between the tap on the button and the yes in the confirmation popup, and the player who hits that gap gets silence at the moment they have just agreed to spend gems.

For that case I show the same message, Text_1_388 for 3f, before the existing return. The return stays where it is, so a refused open still exits before anything below it runs. With the price label at "4" and the check returning false, the present lines leave the method without a word; the new ones leave it at the same point after showing the message. With the check returning true, nothing about this block changes. I also leave the choice of csTimerCheckedUtill alone rather than switching to the private CheckNetwork, because the two may judge a connection differently and swapping them would alter when a paid open goes through.

The confirmation popups have the same shape of duplication. Gem opening and dropping each fetch "ui/SlotExtendPanel", place it, call SettingListener and then walk mPopupBase_1, mPopupBase_2 and mPopupBase_3 to find a free slot. The only differences are the text key and the two tags. These copies still agree, but they are the same kind of pair that already went wrong for the chest panel, so I give them one ShowConfirmPopup that takes the message, the yes tag and the no tag.

I keep the quirk that a popup is still shown, just not registered, when all three slots are occupied. Refusing to show it, or overwriting a slot, would be a new policy for the popup controller, and nothing here calls for that. The placement also stays on position rather than localPosition for the confirmation popup, even though the chest panel uses localPosition. Those are different prefabs, and evening them out could probably move something on screen.

The affordability test stays in ButtonActionGemOpen and is not folded into the helper. If the label reads "4" and the player holds 10 gems, 10 >= 4 holds and the popup appears with Text_1_360, "GemOpenYes" and "GemOpenNo", today and afterwards. Dropping a box has no price, so its call passes Text_1_387 with "BoxDropYes" and "BoxDropNo" and nothing else. Keeping the helper ignorant of gems is what lets both callers use it.

Boxes opened from the ordinary inventory must not notice any of this. csHeroItemButton sets mAddBoxPopup to false before showing the box, so the check at the end of OpenChest does nothing for it and a free open there ends as it does now. The public methods keep their names and signatures, and both helpers are private, so existing callers compile as before and prefab button bindings should hold.

One thing I would still verify in the running game is how the add-box list and the chest panel stack when both are present. The paid path already produces that combination, so the free path should probably look the same. It is worth watching because the free route will be the more common one for players who wait out the timer.

A test should pin down the four open combinations: paid and free, each with mAddBoxPopup true and false. ButtonActionAddBox must be called exactly once whenever the flag is true and never when it is false, and only the paid cases may subtract gems. A further case should answer "GemOpenYes" with the network check failing and expect the message, no chest panel and an unchanged gem count. For the confirmations, it is enough to check that each button passes its own text and tags, and that the popup lands in the first empty slot.

@@ -3,7 +3,9 @@
  * it. ShowBoxInfo must run first: it records the box's type, index and key, fills the sprites and
  * labels, and writes the gem price into mPriceGemLabel. TimeSetting can later rewrite that price
  * and switch the open button to a free, unconfirmed open. Gem opening and dropping each spawn a
- * confirmation popup that calls back into Listener with a tag. For the riddle classes J_E and J_D,
+ * confirmation popup that calls back into Listener with a tag. Every open, paid or free, ends in
+ * OpenChest, which returns to the add-box list if the popup came from there. For the riddle
+ * classes J_E and J_D,
  * a stored counter of free opens (default 3) decides between a price of 0 and 30, and each
  * confirmed gem open lowers it.
  */
@@ -299,9 +301,11 @@
         if (_tag == "GemOpenYes")
         {
             // The network check here uses the shared timer utility, not the private CheckNetwork
-            // below. If it fails, the click is ignored silently.
+            // below. If it fails, nothing is charged and the player sees the same message as when
+            // the open button is pressed offline.
             if (!csTimerCheckedUtill.GetInstance().CheckNetwork())
             {
+                mMainController.ShowSysMessage(LO.UILabelString("Text_1_388"), 3f);
                 return;
             }
             Dictionary<string, string> itemInfo = csGameInfoController.GetInstance().GetItemInfo(mType, mIndex);
@@ -328,22 +332,7 @@
             int gemPrice = int.Parse(mPriceGemLabel.text);
             csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", gemPrice.ToString(), false);
             mMainController.RefreshCharge();
-            GameObject chestOpenPanel = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ChestOpenPanel");
-            chestOpenPanel.transform.parent = mMainController.mAnchor_Center;
-            chestOpenPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-            chestOpenPanel.transform.localPosition = Vector3.zero;
-            chestOpenPanel.GetComponent<csChestOpenController>().mMainController = mMainController;
-            chestOpenPanel.GetComponent<csChestOpenController>().ShowChestOpen(mKey, mIndex, mType);
-            chestOpenPanel.GetComponent<csChestOpenController>().mPopupState = false;
-            mMainController.mPopupState = true;
-            mMainController.BoxOpenSaveData();
-            // Unity delays the actual destruction until the end of the frame, so the add-box call
-            // below still runs on this component.
-            Object.Destroy(base.gameObject);
-            if (mAddBoxPopup)
-            {
-                mMainController.ButtonActionAddBox();
-            }
+            OpenChest();
         }
         else if (_tag == "BoxDropYes")
         {
@@ -383,7 +372,7 @@
     /// Without a connection it shows a three-second message and stops. When mTimeSetting is false,
     /// the player's gem count must be at least the displayed price before a confirmation popup
     /// appears; the actual charge happens in Listener. When mTimeSetting is true, the chest opens
-    /// with no charge and no confirmation.
+    /// with no charge and no confirmation, and otherwise ends exactly like a paid open.
     /// </summary>
     public void ButtonActionGemOpen()
     {
@@ -401,25 +390,7 @@
             int gemPrice = int.Parse(mPriceGemLabel.text);
             if (gemCount >= gemPrice)
             {
-                GameObject confirmPopup = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel");
-                confirmPopup.transform.parent = mMainController.mAnchor_Center;
-                confirmPopup.transform.position = Vector3.zero;
-                confirmPopup.transform.localScale = new Vector3(1f, 1f, 1f);
-                confirmPopup.GetComponent<csSlotBuyPopup>().SettingListener(this, LO.UILabelString("Text_1_360"), "GemOpenYes", "GemOpenNo", false);
-                // The confirmation popup takes the first of three free popup-controller slots. If
-                // all three are taken, it still shows but is not registered.
-                if (mMainController.mPopupController.mPopupBase_1 == null)
-                {
-                    mMainController.mPopupController.mPopupBase_1 = confirmPopup.GetComponent<csSlotBuyPopup>();
-                }
-                else if (mMainController.mPopupController.mPopupBase_2 == null)
-                {
-                    mMainController.mPopupController.mPopupBase_2 = confirmPopup.GetComponent<csSlotBuyPopup>();
-                }
-                else if (mMainController.mPopupController.mPopupBase_3 == null)
-                {
-                    mMainController.mPopupController.mPopupBase_3 = confirmPopup.GetComponent<csSlotBuyPopup>();
-                }
+                ShowConfirmPopup(LO.UILabelString("Text_1_360"), "GemOpenYes", "GemOpenNo");
             }
             else
             {
@@ -428,16 +399,7 @@
         }
         else
         {
-            GameObject chestOpenPanel = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ChestOpenPanel");
-            chestOpenPanel.transform.parent = mMainController.mAnchor_Center;
-            chestOpenPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-            chestOpenPanel.transform.localPosition = Vector3.zero;
-            chestOpenPanel.GetComponent<csChestOpenController>().mMainController = mMainController;
-            chestOpenPanel.GetComponent<csChestOpenController>().ShowChestOpen(mKey, mIndex, mType);
-            chestOpenPanel.GetComponent<csChestOpenController>().mPopupState = false;
-            mMainController.mPopupState = true;
-            mMainController.BoxOpenSaveData();
-            Object.Destroy(base.gameObject);
+            OpenChest();
         }
     }
 
@@ -447,22 +409,60 @@
     /// </summary>
     public void ButtonActionDrop()
     {
-        GameObject confirmPopup = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel");
-        confirmPopup.transform.parent = mMainController.mAnchor_Center;
-        confirmPopup.transform.position = Vector3.zero;
-        confirmPopup.transform.localScale = new Vector3(1f, 1f, 1f);
-        confirmPopup.GetComponent<csSlotBuyPopup>().SettingListener(this, LO.UILabelString("Text_1_387"), "BoxDropYes", "BoxDropNo", false);
+        ShowConfirmPopup(LO.UILabelString("Text_1_387"), "BoxDropYes", "BoxDropNo");
+    }
+
+    /// <summary>
+    /// Shows a yes/no popup with _message. The player's answer comes back to Listener as _yesTag or
+    /// _noTag.
+    /// </summary>
+    private void ShowConfirmPopup(string _message, string _yesTag, string _noTag)
+    {
+        GameObject confirmPanel = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/SlotExtendPanel");
+        confirmPanel.transform.parent = mMainController.mAnchor_Center;
+        confirmPanel.transform.position = Vector3.zero;
+        confirmPanel.transform.localScale = new Vector3(1f, 1f, 1f);
+        csSlotBuyPopup confirmPopup = confirmPanel.GetComponent<csSlotBuyPopup>();
+        confirmPopup.SettingListener(this, _message, _yesTag, _noTag, false);
+        // The confirmation popup takes the first free one of three popup-controller slots. If all
+        // three are taken, it still shows but is not registered.
         if (mMainController.mPopupController.mPopupBase_1 == null)
         {
-            mMainController.mPopupController.mPopupBase_1 = confirmPopup.GetComponent<csSlotBuyPopup>();
+            mMainController.mPopupController.mPopupBase_1 = confirmPopup;
         }
         else if (mMainController.mPopupController.mPopupBase_2 == null)
         {
-            mMainController.mPopupController.mPopupBase_2 = confirmPopup.GetComponent<csSlotBuyPopup>();
+            mMainController.mPopupController.mPopupBase_2 = confirmPopup;
         }
         else if (mMainController.mPopupController.mPopupBase_3 == null)
         {
-            mMainController.mPopupController.mPopupBase_3 = confirmPopup.GetComponent<csSlotBuyPopup>();
+            mMainController.mPopupController.mPopupBase_3 = confirmPopup;
+        }
+    }
+
+    /// <summary>
+    /// Shows the chest-open panel for the recorded box, saves, and destroys this popup. If the popup
+    /// came from the add-box flow, that list is opened again. Any gem charge must already have been
+    /// made by the caller.
+    /// </summary>
+    private void OpenChest()
+    {
+        GameObject chestOpenPanel = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/ChestOpenPanel");
+        chestOpenPanel.transform.parent = mMainController.mAnchor_Center;
+        chestOpenPanel.transform.localScale = new Vector3(1f, 1f, 1f);
+        chestOpenPanel.transform.localPosition = Vector3.zero;
+        csChestOpenController chestOpenController = chestOpenPanel.GetComponent<csChestOpenController>();
+        chestOpenController.mMainController = mMainController;
+        chestOpenController.ShowChestOpen(mKey, mIndex, mType);
+        chestOpenController.mPopupState = false;
+        mMainController.mPopupState = true;
+        mMainController.BoxOpenSaveData();
+        // Unity delays the actual destruction until the end of the frame, so the add-box call
+        // below still runs on this component.
+        Object.Destroy(base.gameObject);
+        if (mAddBoxPopup)
+        {
+            mMainController.ButtonActionAddBox();
         }
     }
 
